The hammer cube's explosion cannot be tuned. Its search radius, impulse, falloff radius and lift per unit of Box scale are fixed numbers inside the trigger handler. The delay before an unexploded hammer is removed is also fixed. Balancing the hammer from the inspector or per stage means editing code. There is a second problem: if the blast reaches a rigidbody with no child named Box, the blast throws part way through and the hammer is not destroyed. I want these values adjustable, in the inspector and at run time. The current numbers should stay the defaults, and the blast should always finish.

Today a released hammer (isHammer with freedom true) explodes in OnTriggerStay when it touches another cube. It gathers colliders with Physics.OverlapSphere at a radius of 6.0f. Every one that has a Rigidbody gets AddExplosionForce with a force of 2f, an explosion radius of 10f and ForceMode.Impulse. The upward modifier is that object's Box localScale.x times 2.8f. Then isDsty is set and the hammer destroys itself. The fallback path is DestoryHammer, which waits a hard-coded 0.8 seconds and removes the hammer if it has not exploded. All five numbers live only in those expressions, so balancing the hammer means recompiling.

I want these five values as public fields on the component, with today's numbers as initialisers. They are hammerBlastRadius 6, hammerBlastForce 2, hammerBlastFalloff 10, hammerLiftPerScale 2.8 and hammerLifetime 0.8. The file already exposes tuning-like state as plain public fields (freedom, isHammer, rotateFrame, level), so inspector-visible public floats fit the style. An existing prefab that never touches them behaves exactly as before, because the defaults reproduce the old literals.

The designer also needs to change these values from code, probably from BrickManager when it spawns a hammer for a given stage. I could add optional parameters to SetHammerCube. But that method is the one that turns a cube into a hammer. Bundling five numbers into it would mix skinning and balancing, and every existing call would still have to keep its one-argument form. A separate SetHammerTuning method, taking radius, force, falloff, lift per scale and lifetime, keeps SetHammerCube unchanged. It also lets the values be set on any cube before or after it becomes a hammer.

The values need sane bounds, whichever way they arrive. A negative radius or force makes no sense. A falloff shorter than the search radius would mean that bodies found by OverlapSphere beyond the falloff get no push at all, because AddExplosionForce applies nothing outside its own radius. I clamp radius, force, lift and lifetime to at least zero, and raise the falloff to at least the radius. That logic goes in one private ClampHammerTuning, which serves two callers. One is OnValidate, which Unity calls when a field changes in the inspector. The other is the run-time setter, because OnValidate never runs for values written from code in a build.

The second weakness is in the same loop. The modifier reads item.transform.Find ("Box").localScale.x with no check. The existing comment says each rigidbody hit is expected to have a child named Box. OverlapSphere returns every collider in range, though, not just cubes. If any body with a Rigidbody lacks a Box child, Find returns null and the property access throws. The exception escapes OnTriggerStay before isDsty is set and before Destroy runs. So some bodies have been pushed and others not, and the hammer survives until DestoryHammer removes it. A larger configurable radius makes this more likely, so it belongs to the same change. I treat a missing Box as scale 1, which gives a lift of exactly hammerLiftPerScale, and the loop always completes.

Here is an example with the defaults. A cube with a Box scale of 1.4 within 6 units gets an upward modifier of 1.4 × 2.8 = 3.92 under the present lines and under the new ones. Its impulse of 2 fades over 10 units, as today. If the designer calls SetHammerTuning with a radius of 8, force 3, falloff 5, lift 2 and lifetime 1.2, the falloff is raised to 8. The same cube then gets a modifier of 2.8 and an impulse of 3 fading over 8 units. An unexploded hammer now lingers 1.2 seconds instead of 0.8.

Here is a second example: a rigidbody in range whose collider has no Box child. Today that throws a NullReferenceException and aborts the blast. With the new lines it receives a modifier of 1 × 2.8 = 2.8 under the defaults. The loop goes on to the remaining colliders, and the hammer destroys itself as intended.

DestoryHammer changes only its wait. It yields WaitForSeconds (hammerLifetime) instead of the literal, and the isHammer and isDsty check stays as it is. The coroutine reads the field when it is started, so a lifetime changed after the hammer has begun waiting does not shorten that wait. That is acceptable for a balancing knob.

Several comments become false and need mending. The file header says DestoryHammer removes a hammer 0.8 seconds later, so it now names the configurable delay with 0.8 as the default. The comment above the blast quotes 6 units, an impulse of 2 and a 10-unit radius, so it now names the fields and keeps the 3.92 example under the defaults. It also replaces the remark that every rigidbody is expected to have a Box child with the scale-1 fallback. The DestoryHammer comment gets the same treatment as the header.

Nothing else in the file depends on these numbers. The collision bounce, the sound throttle, the spin frames, the colourful scroll and the merge path in OnTriggerStay are untouched. SetCube, SetHammerCube, SetColorFullCube and SetRedPacketCube keep their signatures, so the existing calls from the manager and tests compile unchanged and behave as before. The new fields are per-instance. A hammer spawned from a prefab carries whatever the prefab holds, and tuning one cube does not affect the others.

One edge case is a radius of zero. OverlapSphere at radius 0 still returns colliders overlapping the centre point, so only bodies right at the hammer are pushed. A force of zero makes the explosion a pure removal, which could serve as a cheap "delete on touch" variant. A lifetime of zero makes DestoryHammer remove the hammer on the next frame after the wait. Clamping to zero rather than to some positive minimum keeps all of these available without surprising anyone.

A play-mode test should check two things. Setting SetHammerTuning with a falloff below the radius leaves hammerBlastFalloff equal to the radius. A fresh BrickCube reports the defaults 6, 2, 10, 2.8 and 0.8. A second test should spawn a hammer next to a cube and also put a plain rigidbody without a Box child in range. It should check that the hammer is destroyed and both bodies gain upward velocity. Finally, a test should check that with a lifetime of 0.2 an idle hammer is gone well before the 0.8-second mark.

@@ -4,8 +4,10 @@
  * flags and the number. At run time, Unity's callbacks spin the brick for frames queued by
  * CubeRotateFrame, scroll a colourful texture, and bounce and play a sound on collisions. In
  * OnTriggerStay the brick either detonates a released hammer or hands two touching matching cubes
- * to BrickManager.CubeTogether. DestoryHammer is a coroutine that removes a hammer 0.8 seconds
- * later unless the trigger path has already destroyed it.
+ * to BrickManager.CubeTogether. DestoryHammer is a coroutine that removes a hammer hammerLifetime
+ * seconds (0.8 by default) later unless the trigger path has already destroyed it. The hammer's
+ * blast radius, impulse, falloff and lift are public fields, set in the inspector or through
+ * SetHammerTuning, and are clamped to usable values either way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,29 @@
 
         public bool isHammer = false;
         public bool isColorfull = false;
+
+        /// <summary>
+        /// Colliders within this distance of a released hammer are pushed when it explodes.
+        /// </summary>
+        public float hammerBlastRadius = 6.0f;
+        /// <summary>
+        /// Impulse handed to AddExplosionForce for each rigidbody the hammer pushes.
+        /// </summary>
+        public float hammerBlastForce = 2f;
+        /// <summary>
+        /// Radius over which AddExplosionForce fades the impulse; never shorter than
+        /// hammerBlastRadius after clamping.
+        /// </summary>
+        public float hammerBlastFalloff = 10f;
+        /// <summary>
+        /// Upward modifier per unit of a pushed body's Box scale; a body without a Box child
+        /// counts as scale 1.
+        /// </summary>
+        public float hammerLiftPerScale = 2.8f;
+        /// <summary>
+        /// Seconds DestoryHammer waits before removing a hammer that has not exploded.
+        /// </summary>
+        public float hammerLifetime = 0.8f;
 
         /// <summary>
         /// Position where the collision sound last played; it starts at the origin, so the first
@@ -86,6 +111,23 @@
             // instead.
             rigidbody = transform.GetComponent<Rigidbody>();
         }
+
+        void OnValidate () {
+            // Inspector edits go through the same bounds as SetHammerTuning.
+            ClampHammerTuning ();
+        }
+
+        /// <summary>
+        /// No negative sizes, forces or delays, and a falloff at least as long as the search
+        /// radius so every body the blast finds can still be pushed.
+        /// </summary>
+        void ClampHammerTuning () {
+            hammerBlastRadius = Mathf.Max (0f, hammerBlastRadius);
+            hammerBlastForce = Mathf.Max (0f, hammerBlastForce);
+            hammerBlastFalloff = Mathf.Max (hammerBlastRadius, hammerBlastFalloff);
+            hammerLiftPerScale = Mathf.Max (0f, hammerLiftPerScale);
+            hammerLifetime = Mathf.Max (0f, hammerLifetime);
+        }
         private Vector3 m_preVelocity = Vector3.zero;
         void Update () {
             // For each queued frame, spins the cube quickly around Y with a small random wobble,
@@ -146,15 +188,17 @@
             if (other.tag == "Cube" &&
                 other.transform.parent.GetComponent<BrickCube> () != null) {
                 if (isHammer && transform.GetComponent<BrickCube> ().freedom) { //表示此时正好有落下的bom砖块,直接引爆这次的消除
-                    // Pushes every rigidbody within 6 units away with an impulse of 2 over a
-                    // 10-unit radius. The upward modifier grows with that body's Box scale, so a
-                    // Box of 1.4 gets 3.92. Each rigidbody hit is expected to have a child named
-                    // Box.
-                    Collider[] cubes = Physics.OverlapSphere (transform.position, 6.0f);
+                    // Pushes every rigidbody within hammerBlastRadius away with an impulse of
+                    // hammerBlastForce faded over hammerBlastFalloff. The upward modifier is
+                    // hammerLiftPerScale times that body's Box scale, so with the defaults (6, 2,
+                    // 10, 2.8) a Box of 1.4 gets 3.92. A body without a Box child counts as scale
+                    // 1 instead of stopping the blast part way.
+                    Collider[] cubes = Physics.OverlapSphere (transform.position, hammerBlastRadius);
                     foreach (var item in cubes) {
                         if (item.GetComponent<Rigidbody> ()) {
-                            float scale = item.transform.Find ("Box").localScale.x * 2.8f;
-                            item.GetComponent<Rigidbody> ().AddExplosionForce (2f, transform.position, 10f, scale, ForceMode.Impulse);
+                            Transform box = item.transform.Find ("Box");
+                            float scale = (box != null ? box.localScale.x : 1f) * hammerLiftPerScale;
+                            item.GetComponent<Rigidbody> ().AddExplosionForce (hammerBlastForce, transform.position, hammerBlastFalloff, scale, ForceMode.Impulse);
                         }
                     }
                     isDsty = true;
@@ -169,9 +213,9 @@
 
         //重力作用后掉落
         public IEnumerator DestoryHammer () {
-            // Must be started as a coroutine; it waits 0.8 seconds, then removes the hammer only
-            // if OnTriggerStay has not already exploded it.
-            yield return new WaitForSeconds (0.8f);
+            // Must be started as a coroutine; it waits hammerLifetime seconds (0.8 by default),
+            // then removes the hammer only if OnTriggerStay has not already exploded it.
+            yield return new WaitForSeconds (hammerLifetime);
             if (isHammer && !isDsty) {
                 Destroy (transform.gameObject);
             }
@@ -238,6 +282,19 @@
 
             // Called after isHammer is set so that the hammer material is chosen.
             ResetCubeSkin (Singleton<BrickModel>.Instance.SelectBall);
+        }
+
+        /// <summary>
+        /// Retunes the hammer at run time, for example per stage. Values pass through the same
+        /// clamping as the inspector, so a falloff shorter than the radius is raised to it.
+        /// </summary>
+        public void SetHammerTuning (float radius, float force, float falloff, float liftPerScale, float lifetime) {
+            hammerBlastRadius = radius;
+            hammerBlastForce = force;
+            hammerBlastFalloff = falloff;
+            hammerLiftPerScale = liftPerScale;
+            hammerLifetime = lifetime;
+            ClampHammerTuning ();
         }
 
         /// <summary>
